Every change to a hero node in the inspector rolls a new random hero. Adjusting level, upgrade or an AI override runs validation again, and the node's hero is replaced. A designer who has balanced a node against a specific hero cannot tune its stats without losing that hero.

I want an option on each node that keeps its current hero for as long as that hero still matches the node's hero and class flags. I also want a one-shot way to ask for a fresh pick while the option is on. Maps need to be tunable without their heroes shuffling.

Right now OnValidate works in two steps. It collects every HeroId whose flag is set in heroes and whose character type is among the positions flagged in classes, and puts them in selected. If selected is not empty, it always draws a new heroId from it and loads the matching square avatar. It does not check whether the node already holds a hero that qualifies. Unity calls OnValidate whenever any serialized field on the component changes, so a change to upgrade, level, aiLevel or any canX override also redraws the hero. The upgrade cap and RefreshPowerRating then run against that new hero.

This is a real problem for map authoring. Take a node with level 2, upgrade 35 and a qualifying hero already in heroId. The designer lowers upgrade to 20. The cap check gives 20/10 = 2, which is not greater than 2, so the upgrade stays 20. The hero itself, though, is redrawn from selected. When several heroes qualify, the node probably ends up with a different one, and powerRating now describes a fight the designer never set up. The only way to get a specific hero back is to keep editing until the random draw happens to return it.

The fix should cover only what the code already treats as random: which hero gets picked. I am adding a lockHero bool to the RANDOM HERO section, just after classes, with a tooltip. When it is set, OnValidate keeps the stored heroId as long as selected still contains it. A missing hero, or a hero that the current heroes and classes flags no longer allow, is still redrawn. That way the lock can never leave a node with a hero its own flags rule out, and the designer never has to remember to unlock after narrowing the flags.

I also considered locking by clearing the flags, or having designers type a hero directly. heroId is ReadOnly in the inspector and is written by this method, so a direct entry would be overwritten on the next validation anyway. The lock has to live inside the selection logic.

A lock on its own creates the opposite problem: while it is on, the designer cannot get a new hero without turning it off, touching a field and turning it back on. So I am adding a second bool, rerollHero, that works as an inspector button. OnValidate reads it into a local forceReroll at its very top and clears it right away, so it never stays ticked and never stays serialized as true. I prefer this to a ContextMenu method. A context-menu call that changes fields does not go through the inspector's change tracking, so the new hero might not be saved with the scene. Ticking a field does go through that tracking.

In the selection branch, the draw and the nearby-hero avoidance now sit inside one condition: not locked, or forceReroll, or selected does not contain heroId. Avoidance is only useful when a draw actually happens. When the hero is kept, skipping it is correct, because removing candidates from selected serves no purpose. The avoidance block itself is unchanged apart from one more level of indentation. Its comments about e counting only other nodes with a hero, and about the window of two before and three after, still hold. The avatar sprite load moves outside the condition and runs in both cases. A kept hero therefore still refreshes imgAvatar, which also repairs an avatar that a designer replaced by hand.

Item nodes are unaffected. When itemId is not NONE, the first branch sets heroId to null as before. forceReroll is read and rerollHero is cleared, but neither is used there. If a designer later sets itemId back to NONE, heroId is null, selected.Contains(null) is false, and a new hero is drawn even with lockHero on. That is right, because there is no hero to keep. The same holds for a brand-new node with an empty heroId.

If selected is empty, the current behaviour stays: heroId and the avatar keep their previous values, and the existing comment about that is still true. The upgrade cap and RefreshPowerRating still run after the selection block in every hero case. They now use the kept hero when the lock applies.

A locked node can still keep the same hero as its neighbours, for example after a node is duplicated and the copy inherits heroId. This is intended: the lock overrides the avoidance. rerollHero is the fix in that case, because a forced draw goes through the avoidance step again.

Two examples with the new lines. First, lockHero is on and heroId holds a hero whose flag and class are both still set. Changing canUseShield from -1 to 1 runs validation again, selected still contains heroId, the condition is false, and no draw happens. Only the avatar is reloaded, and RefreshPowerRating writes _canUseShield = true for that same hero. Under the present lines, the same edit draws a fresh hero.

Second, lockHero is on and the designer clears the class flag that the stored hero belongs to. selected no longer contains heroId, so the condition is true and a hero of a remaining class is drawn, with avoidance applied when there is more than one candidate. If every class is cleared, selected is empty and nothing changes, as it does today.

Nothing else in the program needs to change. The new fields are public, default to false, and with lockHero false the condition is always true, so behaviour is exactly what it is today. Code that builds nodes at runtime sets isBoss, itemId and the avatar directly and calls RefreshPowerRating without going through OnValidate, so it is probably unaffected. The header comment at the top of the class is updated to mention the lock, because it currently says OnValidate always picks a random hero.

A test should set lockHero with an eligible heroId, run validation twice and check that heroId does not change. It should then clear the matching class flag and check that heroId changes to an eligible hero. It should also set rerollHero and check that it reads false after validation. Since OnValidate is private, the test probably has to trigger it by reflection or by a message call, like the other editor-side checks would.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy or item node on a galaxy map and the arrow links from it to its next nodes. In
  * the editor, OnValidate either shows a consumable sprite or picks a random hero from the flagged
- * heroes and classes while avoiding heroes on nearby sibling nodes. It then caps upgrade and fills
+ * heroes and classes while avoiding heroes on nearby sibling nodes. A locked node keeps its hero
+ * while it still matches the flags, unless a reroll is requested. It then caps upgrade and fills
  * the read-only power and AI fields through RefreshPowerRating. At runtime, LinkToNextNodes builds
  * the links dictionary and registers this node in each target's prevNodes, and UpdateLinks needs
  * that dictionary first. Link sprites come from the form's planetData lists, keyed "from:to" by
@@ -51,6 +52,19 @@
 	public HeroId heroes;
 	[EnumFlags] [SerializeField]
 	public HeroClass classes;
+	/// <summary>
+	/// When set, OnValidate keeps the current heroId as long as it still matches the heroes and
+	/// classes flags, so editing level, upgrade or AI fields no longer rolls a new hero. An empty
+	/// or no longer eligible hero is still replaced.
+	/// </summary>
+	[Tooltip("Keep the current hero while it still matches the flags.")]
+	public bool lockHero;
+	/// <summary>
+	/// Works as an inspector button: ticking it makes the next OnValidate draw a new hero even when
+	/// lockHero is set, and OnValidate clears it again straight away.
+	/// </summary>
+	[Tooltip("Tick to draw a new random hero once, even when the hero is locked.")]
+	public bool rerollHero;
 	[ReadOnly] public string heroId;
 
 	[Header(">> AI")]
@@ -108,6 +122,11 @@
 
 	private void OnValidate()
 	{
+		// The reroll toggle acts once: it is read here and cleared at once, so it never stays
+		// ticked in the inspector.
+		bool forceReroll = rerollHero;
+		rerollHero = false;
+
 		if (itemId != NodeItem.NONE)
 		{
 			imgAvatar.sprite = Resources.Load<Sprite>("Prefabs/GUI/Equip/Consumable/" + itemId);
@@ -140,44 +159,50 @@
 			// With no eligible hero, heroId and the avatar keep their previous values.
 			if (selected.Count > 0)
 			{
-				//try to avoid repeating nearby heroes
-				if (selected.Count > 1)
+				// A locked hero that still matches the flags is kept, so only a missing or no
+				// longer eligible hero, or a requested reroll, draws a new one.
+				if (!lockHero || forceReroll || !selected.Contains(heroId))
 				{
-					List<string> prevHeroes = new List<string>();
-					int current = -1; e = 0;
-					// e counts only the other nodes that have a hero, so current becomes this
-					// node's slot among them; once current is set, three more heroes are collected
-					// and the fourth triggers the break.
-					foreach (GalaxyEnemyNode v in transform.parent.GetComponentsInChildren<GalaxyEnemyNode>())
+					//try to avoid repeating nearby heroes
+					if (selected.Count > 1)
 					{
-						if ((object)v == this) current = e;
-						else
+						List<string> prevHeroes = new List<string>();
+						int current = -1; e = 0;
+						// e counts only the other nodes that have a hero, so current becomes this
+						// node's slot among them; once current is set, three more heroes are collected
+						// and the fourth triggers the break.
+						foreach (GalaxyEnemyNode v in transform.parent.GetComponentsInChildren<GalaxyEnemyNode>())
 						{
-							if (!string.IsNullOrEmpty(v.heroId))
+							if ((object)v == this) current = e;
+							else
 							{
-								if (current >= 0 && e > current + 2) break;
-								else
+								if (!string.IsNullOrEmpty(v.heroId))
 								{
-									prevHeroes.Add(v.heroId);
-									e++;
+									if (current >= 0 && e > current + 2) break;
+									else
+									{
+										prevHeroes.Add(v.heroId);
+										e++;
+									}
 								}
 							}
 						}
+
+						// This drops the two heroes before this node and the three after it: with
+						// current 5, removal covers indices 3 to 7.
+						for (int e1 = Mathf.Clamp(current - 2, 0, prevHeroes.Count - 1); e1 < prevHeroes.Count; e1++)
+						{
+							// Removal stops once one candidate remains, so the pick below always has a
+							// hero to choose.
+							if (selected.Count > 1) selected.Remove(prevHeroes[e1]);
+						}
 					}
 
-					// This drops the two heroes before this node and the three after it: with
-					// current 5, removal covers indices 3 to 7.
-					for (int e1 = Mathf.Clamp(current - 2, 0, prevHeroes.Count - 1); e1 < prevHeroes.Count; e1++)
-					{
-						// Removal stops once one candidate remains, so the pick below always has a
-						// hero to choose.
-						if (selected.Count > 1) selected.Remove(prevHeroes[e1]);
-					}
+					// The integer overload of Random.Range excludes its upper bound, so every index in
+					// selected can be drawn.
+					heroId = selected[UnityEngine.Random.Range(0, selected.Count)];
 				}
-			
-				// The integer overload of Random.Range excludes its upper bound, so every index in
-				// selected can be drawn.
-				heroId = selected[UnityEngine.Random.Range(0, selected.Count)];
+				// The avatar is reloaded for a kept hero too, so it always shows heroId.
 				imgAvatar.sprite = Resources.Load<Sprite>("Prefabs/GUI/Avatar/Square/" + heroId);
 			}
 
